The world generation boost only ever adds. If a player sets a shrine or chest multiplier below 1, nothing happens. If one category is boosted and another is cut, so that the list's total weight does not grow, the boost for the first category is silently dropped too. On forest-style generators, the fractional part of a boost lands only on the top rows of the map, so the extra structures bunch up along one edge.

Multipliers should work in both directions and stay per category. Fractional and reduced amounts should be spread evenly across the whole map.

Prepare classifies each weighted prefab, multiplies its weight by the category multiplier and compares the total against the vanilla total. Everything after that depends on `effective <= 1.001f`. When that holds, the function returns 1 before writing any weight back. So a lone multiplier below 1 is ignored, and so is any mix whose net result is not growth. The weights stay vanilla and the count stays vanilla. The comment there even records this. The user's intent is respected only when it happens to raise the total.

The mixed case is the worst one. Take a list with a boss shrine of weight 1 and a chest of weight 3, with boss at 2 and chests at 0.5. Vanilla is 4 and the candidate is 2 + 1.5 = 3.5, so effective is 0.875. Today that returns 1 and the list is untouched, so the doubled boss shrines never appear. The numbers already give the right result, though. If the weights become 2 and 1.5 and a spawner with 10 shrines is scaled to RoundToInt(8.75) = 9, the boss share of 2/3.5 of 8.75 is 5 instead of 2.5. The chest share of 1.5/3.5 of 8.75 is 3.75 instead of 7.5. Each category gets exactly its own multiplier. The spawner side needs nothing new: `nShrines * effective` works the same below 1.

So the main change in Prepare is to stop gating the write-back on growth. I track whether any weighted entry actually has a multiplier other than 1. If none does, I return 1 without writing, so lists where every setting is 1 behave exactly as now. That includes the clamping of negative weights, which only happens on write-back. If some entry is scaled, the weights are always written. This covers the case where boosts and cuts cancel out exactly, such as boss 1 and chest 2 with boss at 2 and chests at 0.5. Vanilla and candidate are both 3 there, but the split should still move from one third / two thirds to two thirds / one third. In that case I still return 1 for the count when the total is within 0.1% of unchanged, which keeps the old tolerance for the count alone.

Once cuts can be written back, multipliers need a floor of zero. A negative setting would otherwise write negative weights into a game list, and the weighted picker probably does not expect that. Today a negative multiplier only lowered the total, so it was ignored unless boosts elsewhere in the list still made the total grow. Clamping each multiplier to zero keeps the written weights non-negative.

That opens the case of a list where every weighted entry is multiplied to zero, for example a list holding only chests with chests at 0. Writing all-zero weights could break the game's weighted selection, which probably divides by or walks a zero total. Returning 1 would ignore the user's 0. So I leave the weights as they are and return 0 in that case. A spawner then gets zero shrines and a generator gets a factor of 0. Lists with no positive vanilla weight still return 1 as before.

The generator side is where most of the work is. ResourceGeneratorStartPatch only stores a pass count when it exceeds 1.001. That check becomes a distance from 1, so factors below 1, including 0, are stored and GenerateForest takes over. Prepare already returns exactly 1 inside the tolerance, so the two thresholds agree.

GenerateForest currently runs `Mathf.Max(1, floor(passes))` full passes, with top-ups inside the same loop while `spawned < g.minSpawnAmount` and `pass < 100`. It then handles the fraction through Pass's `rows` argument, limiting the loop to `row < rows` with `rows = ceil(height × fraction)`. That partial pass walks from row 0 and stops early, so every extra structure comes from the top strip of the map. With passes 2.4 and a height of 200, the third pass places things only in the first 80 rows. A factor below 1 cannot be expressed this way at all without emptying the rest of the map.

The alternative I pick is thinning. Pass takes a keep probability instead of a row limit and always walks the whole grid. After the existing noise and curve decision accepts a point, a thinned pass draws once more from the generator's own ConsistentRandom and skips the point unless the draw is below `keep`. The extra draw only happens when `keep < 1`, so full passes consume the random stream exactly as they do now. The draw sits before the two position offsets and the raycast, so rejected points cost nothing more. This spreads the fractional share evenly. For 2.4 the third pass keeps about 40% of the points it would place, across the whole map. For 0.6 a single pass keeps about 60%.

The pass sequence becomes: `floor(passes)` full passes, then the thinned pass, then top-up passes while `spawned < g.minSpawnAmount` and fewer than 100 passes have run in total. The `pass` counter is shared so the 100 limit still covers everything. For factors of 1 or more the top-ups are full passes, as today. The only difference is that the fractional pass now comes before the top-ups instead of after, which hardly matters. For factors below 1 the top-ups are thinned with the factor itself, via `Mathf.Clamp01(passes)`. Otherwise a reduced map that misses the minimum would receive a full pass and end up denser than vanilla. A factor of 0 gives a top-up keep of 0, so no top-up runs. This avoids 100 empty sweeps over the grid.

The fractional pass keeps its 0.001 threshold when at least one whole pass ran, because a sliver on top of full passes changes nothing. Without a whole pass, any positive fraction runs. Otherwise a very strong cut such as 0.0005 would skip straight to the top-ups. A factor of exactly 0 runs nothing, and the code below still sets totalResources, calls InitChunks with the empty lists and sets totalTrees to 0, which is consistent.

Comments have to follow. The file header says Prepare reports growth and that a partial pass handles the fraction. The Prepare comments describe the growth-only gate and the old worked example, which I extend with the 0.5 case: the candidate is 2.5, effective is 0.625, and the weights become 1.5 and 1. The Pass comment about `rows` limiting to the top rows no longer applies. The spawner example gains the reducing direction: 10 shrines at 0.5 become 5.

A test should pin down several things. Prepare's return and written weights for the mixed 1/3 list at 2 and 0.5 should be 0.875 with weights 2 and 1.5. The cancelling list should return 1 but with rewritten weights. A chest-only list at 0 should return 0 with weights untouched, and an all-1 list should return 1 with negative weights still in place. For GenerateForest, a deterministic ConsistentRandom seed should give identical results for integer factors compared with the old full passes. The fractional pass should place points below row `ceil(height × fraction)`. A factor of 0 should yield an empty but initialised chunk set.

@@ -1,11 +1,12 @@
 /*
- * Makes shrines and loot chests more common in generated worlds, using multipliers from
+ * Makes shrines and loot chests more or less common in generated worlds, using multipliers from
  * WorldGenSettings. Before each StructureSpawner or ResourceGenerator runs Start, Prepare scales
- * the weights of its prefab list by category and returns how much the total weight grew. Spawners
- * multiply their shrine count by that factor, while generators store it as a pass count.
- * GenerateForest then replaces the game's method with a version that runs that many placement
- * passes, including a partial pass for the fraction. The processed set makes each object boosted
- * once; both collections are cleared when a session starts.
+ * the weights of its prefab list by category and returns how much the total weight changed, which
+ * may be above or below 1. Spawners multiply their shrine count by that factor, while generators
+ * store it as a pass count. GenerateForest then replaces the game's method with a version that
+ * runs the whole number of placement passes plus one thinned pass over the whole map for the
+ * fraction. The processed set makes each object boosted once; both collections are cleared when
+ * a session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,42 +87,54 @@
             if (list == null || list.Length == 0) return 1f;
 
             // Lists holding guardian content stay untouched. Otherwise every entry's
-            // weight is scaled by its category multiplier and the growth of the total
-            // weight is returned as the spawn factor.
+            // weight is scaled by its category multiplier and the change of the total
+            // weight is returned as the spawn factor, which may be above or below 1.
             float[] multipliers = new float[list.Length];
             // Worked example: weights 3 (boss shrine) and 1 (other) with a boss multiplier of 2
             // give vanilla 4 and candidate 7, so effective is 1.75 and the weights become 6 and 1.
+            // With a boss multiplier of 0.5 the candidate is 2.5, so effective is 0.625 and the
+            // weights become 1.5 and 1.
             float vanillaWeight = 0f, candidateWeight = 0f;
-            bool relevant = false;
+            bool relevant = false, scaled = false;
             for (int i = 0; i < list.Length; i++)
             {
                 Category category = Classify(list[i] == null ? null : list[i].prefab);
                 if (category == Category.Guardian)
                     return 1f;
                 relevant |= category != Category.None;
-                multipliers[i] = MultiplierFor(category);
+                // Negative multipliers count as zero, so no negative weight is ever written.
+                multipliers[i] = Mathf.Max(0f, MultiplierFor(category));
                 if (list[i] != null)
                 {
                     // Negative weights count as zero; null entries add nothing but still get a
                     // multiplier slot.
                     vanillaWeight += Mathf.Max(0f, list[i].weight);
                     candidateWeight += Mathf.Max(0f, list[i].weight) * multipliers[i];
-                }
-            }
-            // Lists with no shrine or chest entries, or no positive weight, are left alone.
-            if (!relevant || vanillaWeight <= 0f || candidateWeight <= 0f) return 1f;
+                    if (list[i].weight > 0f && !Mathf.Approximately(multipliers[i], 1f))
+                        scaled = true;
+                }
+            }
+            // Lists with no shrine or chest entries, no positive weight, or no weighted entry
+            // with a multiplier other than 1 are left alone.
+            if (!relevant || !scaled || vanillaWeight <= 0f) return 1f;
+            // When every weighted entry is multiplied to zero nothing of this list should spawn;
+            // the weights stay as they are and a factor of 0 is returned.
+            if (candidateWeight <= 0f)
+            {
+                Log.Debug("StructureBoost: " + owner + " x0");
+                return 0f;
+            }
 
             float effective = candidateWeight / vanillaWeight;
-            // A growth of 0.1% or less, including any net shrink from multipliers below 1, leaves
-            // the list untouched and returns 1.
-            if (effective <= 1.001f) return 1f;
-            // Weights are written back in place, with negatives clamped to zero.
+            // Weights are written back in place, with negatives clamped to zero. This also happens
+            // when boosts and cuts cancel out, so each category still gets its own share.
             for (int i = 0; i < list.Length; i++)
                 if (list[i] != null)
                     list[i].weight = Mathf.Max(0f, list[i].weight) * multipliers[i];
 
             Log.Debug("StructureBoost: " + owner + " x" + effective.ToString("0.##", CultureInfo.InvariantCulture));
-            return effective;
+            // A change of 0.1% or less in either direction leaves the spawn count as it is.
+            return Mathf.Abs(effective - 1f) <= 0.001f ? 1f : effective;
         }
 
         [HarmonyPatch(typeof(StructureSpawner), "Start")]
@@ -135,7 +148,8 @@
                 Log.Guard(nameof(StructureBoost), delegate
                 {
                     float effective = Prepare(__instance.structurePrefabs, __instance.name);
-                    // For example, 10 shrines with factor 1.6 become 16.
+                    // For example, 10 shrines with factor 1.6 become 16, and with factor 0.5
+                    // become 5.
                     __instance.nShrines = Mathf.RoundToInt(__instance.nShrines * effective);
                 });
             }
@@ -153,7 +167,8 @@
                 Log.Guard(nameof(StructureBoost), delegate
                 {
                     float passes = Prepare(__instance.resourcePrefabs, __instance.name);
-                    if (passes > 1.001f)
+                    // Reductions are stored too, down to a factor of 0.
+                    if (Mathf.Abs(passes - 1f) > 0.001f)
                         forestPasses[__instance.GetInstanceID()] = passes;
                 });
             }
@@ -201,15 +216,27 @@
             int spawned = 0;
             try
             {
-                // At least one full pass always runs. Passes continue past the whole count while
-                // fewer than minSpawnAmount were placed, up to 100 passes. For example, passes 2.4
-                // gives two full passes plus one over ceil(0.4 × height) rows.
-                int wholePasses = Mathf.Max(1, Mathf.FloorToInt(passes));
-                for (int pass = 0; pass < wholePasses || (spawned < g.minSpawnAmount && pass < 100); pass++)
-                    spawned += Pass(g, heights, noise, left, top, g.height);
-                float fraction = passes - Mathf.Floor(passes);
-                if (fraction > 0.001f)
-                    spawned += Pass(g, heights, noise, left, top, Mathf.CeilToInt(g.height * fraction));
+                // The whole part of passes gives full passes and the fraction one thinned pass over
+                // the whole map that keeps each accepted point with that probability. For example,
+                // passes 2.4 gives two full passes plus one keeping 40%, and passes 0.6 gives a
+                // single pass keeping 60%. While fewer than minSpawnAmount were placed, top-up
+                // passes follow, up to 100 passes in all; they are thinned like the factor when it
+                // is below 1, and a factor of 0 places nothing.
+                int wholePasses = Mathf.FloorToInt(passes);
+                float fraction = passes - wholePasses;
+                float topUpKeep = Mathf.Clamp01(passes);
+                int pass = 0;
+                for (; pass < wholePasses; pass++)
+                    spawned += Pass(g, heights, noise, left, top, 1f);
+                // Without a whole pass even a tiny fraction runs, so a strong cut still gets its
+                // own pass before any top-up.
+                if (fraction > 0.001f || (wholePasses == 0 && fraction > 0f))
+                {
+                    spawned += Pass(g, heights, noise, left, top, fraction);
+                    pass++;
+                }
+                for (; topUpKeep > 0f && spawned < g.minSpawnAmount && pass < 100; pass++)
+                    spawned += Pass(g, heights, noise, left, top, topUpKeep);
             }
             catch (Exception error)
             {
@@ -225,15 +252,15 @@
             g.drawChunks.totalTrees = spawned;
         }
 
-        private static int Pass(ResourceGenerator g, float[,] heights, float[,] noise, float left, float top, int rows)
+        private static int Pass(ResourceGenerator g, float[,] heights, float[,] noise, float left, float top, float keep)
         {
             // Uses the generator's own random stream, so each pass continues the same sequence and
             // draws fresh values.
             ConsistentRandom rng = randomGen(g);
             int step = Mathf.Max(1, density(g));
             int spawned = 0;
-            // rows limits a partial pass to the top rows; density sets the grid step, at least 1.
-            for (int row = 0; row < g.height && row < rows; row += step)
+            // Every pass covers the whole grid; density sets the grid step, at least 1.
+            for (int row = 0; row < g.height; row += step)
                 for (int col = 0; col < g.width; col += step)
                 {
                     if (heights[col, row] < g.minSpawnHeight || heights[col, row] > g.maxSpawnHeight) continue;
@@ -243,6 +270,9 @@
                     // curve's value for the random draw exceeds 0.5.
                     float chance = (noise[col, row] - g.spawnThreshold) / (1f - g.spawnThreshold);
                     if (g.noiseDistribution.Evaluate((float)rng.NextDouble()) <= 1f - chance) continue;
+                    // A thinned pass keeps each accepted point with probability keep. Full passes
+                    // draw nothing extra, so their random sequence stays as it was.
+                    if (keep < 1f && rng.NextDouble() >= keep) continue;
                     // The grid point is scaled to world units and cast down from height 100 ×
                     // worldScale; points that hit no ground within 1200 units are skipped.
                     Vector3 position = new Vector3(left + col, 100f, top - row) * g.worldScale;
